The Spine character controller repeats the same steps in several places. Waiting, Pleasure and GetTicket each copy one front-view sequence: show the front skeleton, hide the side one, clear the tracks and start a named animation. The attack start, the "duster" sound plus a non-looping attack, is written twice. The track-event handlers use single-case switch statements. Any fix to view switching or to the attack has to be made in several places, and they can drift apart. Please consolidate this logic without changing what players see or hear, or how input locking works.

The class keeps two skeletons, `_animeFront` and `_animeSide`, and only one of them is visible at a time. Waiting, Pleasure and GetTicket all run the same six lines. They activate the front game object, deactivate the side one, call `ClearTracks` on the front state, and then call `SetAnimation` with a track index taken from `AnimationTrackIndex`, an animation name and a loop flag. Only the three arguments differ: `Wait`/"wait"/true, `Jump`/"jump"/true and `Get`/"get"/false. Each copy even repeats the same two Japanese comments. That is the main duplication I want to remove.

The second duplication is the attack. When the target is closer than 0.5 units, SetPotision plays the "duster" sound effect and queues "attack" on the `Attack` track with `AddAnimation`, no loop and a delay of 0. MoveComplete does the same two calls after a run ends. If the sound or the attack call ever changes, both copies must change together, and nothing enforces that.

The event handlers in Start add some noise of their own. The front Start handler switches over the track index with two cases that have identical bodies, each setting `_isAnimationLock` to true. The front Complete handler and the side Complete handler are switches with one case each. All three read more simply as plain `if` statements. The lock semantics do not change. Jump or Get starting locks input. A completed Get unlocks it and calls Waiting. A completed side Attack calls Waiting.

For the front sequence I plan a private `PlayFront(AnimationTrackIndex index, string name, bool isLoop)`. It takes the enum rather than an int, so callers cannot pass a raw track number and the track-to-enum link that the handlers depend on stays explicit. The enum is a private nested type, so a private method can take it without any accessibility problem. Waiting, Pleasure and GetTicket each shrink to one call. The two Japanese comments move into the helper once.

The view toggle also appears in SetPotision, in the opposite direction: front off, side on. So I will pull the two `SetActive` calls into a `ShowFront(bool isFront)` helper. It activates the front object when the flag is true and the side object otherwise. `PlayFront` calls it with true and SetPotision calls it with false. Inlining the toggle in `PlayFront` alone would still leave SetPotision hand-writing the inverse pair. The helper also guarantees that exactly one skeleton is ever visible.

For the attack I plan a `PlayAttack` helper. It plays the "duster" sound and queues "attack" on the `Attack` track with the same arguments as today. I deliberately leave `ClearTracks` out of it. The close branch of SetPotision clears the side tracks before attacking. MoveComplete does not, so after a run the looping "run" on track `Run` stays as it is today while the attack plays on its own track. Clearing inside the helper would quietly change what MoveComplete shows. So the close branch keeps its explicit `ClearTracks` and then calls `PlayAttack`.

This moves the sound call slightly. In the close branch it now comes after `ClearTracks` instead of before. In MoveComplete it now comes after the position snap instead of before. All of these calls run in the same frame, and none of them depends on the others. The sound manager does not read the Spine state or the transform, so the player hears and sees the same thing. I will mention the reorder in the reasoning but not treat it as a behaviour change.

I considered a more general helper that also handles the side skeleton, for example `Play(SkeletonAnimation anime, ...)`. The side skeleton is used differently, though. The run uses `SetAnimation` with a loop, and the attack uses `AddAnimation` with a delay. A shared signature would need extra flags and would be harder to read than two small, specific helpers. The side Start handler is an empty lambda. I leave it in place, because removing it does not serve this consolidation.

Here is one example. A call to GetTicket today activates the front object, deactivates the side one, clears the front tracks and sets track 4 to "get" without looping. Spine fires Start with trackIndex 4, which casts to `Get`, and the lock becomes true. When "get" completes, the Complete handler sees 4 again. It clears the lock and calls Waiting, which shows the front skeleton and sets track 0 to "wait" with looping. After the change, GetTicket calls `PlayFront(AnimationTrackIndex.Get, "get", false)`. That calls `ShowFront(true)`, clears the tracks and sets `(int)AnimationTrackIndex.Get`, which is still 4. The handler's `if` sees `Get`, so the same sequence follows.

A second example is a tap whose offset goal ends up 0.3 units from the character's position. Today that takes the close branch. The sound plays, the side tracks are cleared, and "attack" is added on track 2 with no loop and no delay. When it completes, the side Complete handler sees `Attack` and returns to Waiting. After the change the branch clears the tracks and calls `PlayAttack`, which plays the same sound and queues the same animation on track 2. The side Complete handler, now an `if`, still routes to Waiting.

At a distance of 0.5 or more nothing changes in the run path except how the view is switched. The run still uses `SetAnimation` on the `Run` track with looping, and the iTween hash is untouched. MoveComplete still snaps `transform.position` to the goal and then attacks.

Edge cases are about the lock and the enum values. The front Start handler condition must cover exactly Jump and Get, as the two switch cases do today. The `Wait` track must still not lock. Pleasure's looping jump still never completes in a way the Complete handler handles, so the lock still stays until GetTicket's animation finishes, as the class comment describes. The comment above the front Start handler says the `ClearTracks` call in Waiting does not release the lock. That stays true, because Waiting still clears the front tracks through `PlayFront`.

The public surface stays the same. HomeScene calls `SetPotision` with a world point, assigns `Pleasure` to `_homeHeader.ScenarioLevelUp` as a delegate, and calls `GetTicket`. Their names and signatures do not change. All the new members are private, and the serialized fields stay as they are, so scene data bound to `_animeFront` and `_animeSide` still loads.

A play-mode test should pin down these points. After each of Waiting, Pleasure and GetTicket, exactly the front object is active and the expected animation name sits on the expected track index with the right loop flag. After SetPotision, only the side object is active. A close tap clears the side tracks and plays "attack" on track 2, while a run-then-arrive keeps "run" on track 1 alongside the attack. Finally, the lock is set by jump and get, is cleared only by a completed get, and drops SetPotision calls while it is set.

@@ -45,28 +45,17 @@
 			// the ClearTracks call in Waiting does not release the lock.
 			this._animeFront.state.Start += (Spine.AnimationState state, int trackIndex) => {
 				var index = (AnimationTrackIndex)trackIndex;
-				switch (index) {
-					case AnimationTrackIndex.Jump: {
-						this._isAnimationLock = true;
-						break;
-					}
-					case AnimationTrackIndex.Get: {
-						this._isAnimationLock = true;
-						break;
-					}
+				if (index == AnimationTrackIndex.Jump || index == AnimationTrackIndex.Get) {
+					this._isAnimationLock = true;
 				}
 			};
 
 			// Completion of a Get track unlocks input and returns to idle. A completed Jump is not
 			// handled, so the lock stays set.
 			this._animeFront.state.Complete += (Spine.AnimationState state, int trackIndex, int loopCount) => {
-				var index = (AnimationTrackIndex)trackIndex;
-				switch (index) {
-					case AnimationTrackIndex.Get: {
-						this._isAnimationLock = false;
-						this.Waiting();	// 待機に戻す.
-						break;
-					}
+				if ((AnimationTrackIndex)trackIndex == AnimationTrackIndex.Get) {
+					this._isAnimationLock = false;
+					this.Waiting();	// 待機に戻す.
 				}
 			};
 
@@ -76,12 +65,8 @@
 			// The side attack does not loop, so its completion returns the character to the front
 			// idle pose.
 			this._animeSide.state.Complete += (Spine.AnimationState state, int trackIndex, int loopCount) => {
-				var index = (AnimationTrackIndex)trackIndex;
-				switch (index) {
-					case AnimationTrackIndex.Attack: {
-						this.Waiting();	// 待機に戻す.
-						break;
-					}
+				if ((AnimationTrackIndex)trackIndex == AnimationTrackIndex.Attack) {
+					this.Waiting();	// 待機に戻す.
 				}
 			};
 			#endregion
@@ -92,13 +77,36 @@
 		/// 待機.
 		/// </summary>
 		void Waiting() {
-			this._animeFront.gameObject.SetActive(true);
-			this._animeSide.gameObject.SetActive(false);
+			this.PlayFront(AnimationTrackIndex.Wait, "wait", true);
+		}
+
+		/// <summary>
+		/// Shows exactly one skeleton: the front view when isFront is true, the side view otherwise.
+		/// </summary>
+		void ShowFront(bool isFront) {
+			this._animeFront.gameObject.SetActive(isFront);
+			this._animeSide.gameObject.SetActive(!isFront);
+		}
+
+		/// <summary>
+		/// Switches to the front view and replaces whatever it was playing with one animation.
+		/// </summary>
+		void PlayFront(AnimationTrackIndex index, string name, bool isLoop) {
+			this.ShowFront(true);
 
 			// 現在のアニメーションをクリア.
 			this._animeFront.state.ClearTracks();
 			// トラックと、アニメーション名、ループ設定.
-			this._animeFront.state.SetAnimation((int)AnimationTrackIndex.Wait, "wait", true);
+			this._animeFront.state.SetAnimation((int)index, name, isLoop);
+		}
+
+		/// <summary>
+		/// Plays the attack sound and queues the non-looping side attack. Existing side tracks are
+		/// left alone, so callers clear them first when needed.
+		/// </summary>
+		void PlayAttack() {
+			SoundManager.PlaySE("duster");
+			this._animeSide.state.AddAnimation((int)AnimationTrackIndex.Attack, "attack", false, 0);
 		}
 
 		/// <summary>
@@ -110,8 +118,7 @@
 				return;
 			}
 
-			this._animeFront.gameObject.SetActive(false);
-			this._animeSide.gameObject.SetActive(true);
+			this.ShowFront(false);
 
 			var addPos = pos;
 			// A target left of the side skeleton means the character faces the other way. The goal
@@ -148,11 +155,10 @@
 					"oncompletetarget", this.gameObject
 				));
 			} else {
-				SoundManager.PlaySE("duster");
 				// 近い場合はペン捕捉.
 				this._animeSide.state.ClearTracks();
 				// With the tracks just cleared, a delay of 0 makes the attack start at once.
-				this._animeSide.state.AddAnimation((int)AnimationTrackIndex.Attack, "attack", false, 0);
+				this.PlayAttack();
 			}
 		}
 
@@ -160,11 +166,10 @@
 		/// 移動完了イベント.
 		/// </summary>
 		void MoveComplete(Vector3 pos) {
-			SoundManager.PlaySE("duster");
 			// Snaps to the exact goal before the attack starts.
 			this.transform.position = pos;
 			// アニメーション
-			this._animeSide.state.AddAnimation((int)AnimationTrackIndex.Attack, "attack", false, 0);
+			this.PlayAttack();
 		}
 
 		/// <summary>
@@ -173,13 +178,7 @@
 		public void Pleasure() {
 			// Plays a looping jump on the front view. Its Start handler sets the lock, and only a
 			// completed Get clears it.
-			this._animeFront.gameObject.SetActive(true);
-			this._animeSide.gameObject.SetActive(false);
-
-			// 現在のアニメーションをクリア.
-			this._animeFront.state.ClearTracks();
-			// トラックと、アニメーション名、ループ設定.
-			this._animeFront.state.SetAnimation((int)AnimationTrackIndex.Jump, "jump", true);
+			this.PlayFront(AnimationTrackIndex.Jump, "jump", true);
 		}
 		/// <summary>
 		/// チケット 入手.
@@ -187,13 +186,7 @@
 		public void GetTicket() {
 			// Plays a non-looping get. When it finishes, the Complete handler clears the lock and
 			// calls Waiting.
-			this._animeFront.gameObject.SetActive(true);
-			this._animeSide.gameObject.SetActive(false);
-
-			// 現在のアニメーションをクリア.
-			this._animeFront.state.ClearTracks();
-			// トラックと、アニメーション名、ループ設定.
-			this._animeFront.state.SetAnimation((int)AnimationTrackIndex.Get, "get", false);
+			this.PlayFront(AnimationTrackIndex.Get, "get", false);
 		}
 	}
 }
